The ram trap tests only look at the coordinate along which the ram charges. The RamTrap test checks y alone, and the sideways test checks x alone once the ram starts moving. A ram that slid off its column or row, or left the z = 0 plane, would still pass.

The rays test for the Stalfos also never confirms that the Stalfos stays at the origin, although its "only Up and Left are open" premise depends on that. After the fully walled five-second run, nothing at all is checked about where the Stalfos ended up.

These tests should pin the whole position.

The ram tests read a single component of the ram's position at each checkpoint. In RamTrap the checkpoints are `Assert.Equal(-1.5f, ram.transform.position.y, 3)` and the same call for −2.75 and −4. The sideways test does the same with `position.x` for 1 and −4. Each check rounds to three decimals and ignores the other two coordinates.

The behaviour under test is a charge along a line. The ram is in line with the player, it rams along that line, and it comes back the same way. A ram that reached y = −1.5 while sitting at x = 0.4 has not charged along its column. The RamTrap check passes anyway, because −1.5 matches and x is never read. The sideways test's own first check already shows the intended strictness: while the wall blocks the ram, it asserts the full `new Vector3(-4, 0, 0)`. Once the ram moves, that strictness disappears.

The same blind spot sits in `StalfosTurnsOnlyWhereItsRaysFindItOpen`. The Stalfos has a kinematic body at the origin, with walls at (1, 0) and (0, −1). The claim that exactly Up and Left get picked only makes sense while the Stalfos stands where those two walls are adjacent. If it crept away, different rays would find different open sides, and the set check would be measuring something else. Nothing asserts that it stays put, neither after the first `Run(1)` nor during the 600 stepped frames. After the other two walls close it in, the test only checks that `Run(5)` returns within five seconds of real time. A Stalfos that shoved itself into a wall, or was teleported by a bad fallback, would pass as long as the loop ended.

My fix is a small local helper that takes the object and the expected x and y. It asserts x, y and z, each at three decimal places, with z expected to be 0. Three separate component asserts keep the tolerance the tests already use. I do not want `Assert.Equal(Vector3, Vector3)` for a moving object: xUnit would compare with Vector3's exact `Equals`, and positions reached after dozens of 1/60 steps are not reliably exact. The one exact Vector3 position check in the ram tests holds only because the blocked ram never moves. It stays as it is. The helper also makes the failure message name the coordinate that is off, which a single vector comparison would not.

In RamTrap the three y checks become full-position checks at (0, −1.5), (0, −2.75) and (0, −4). The last check, taken two frames after the return, can only say y > −4 because the exact value after two frames of a new charge is not pinned by the comments. I keep that comparison and add that x and z are still 0 there, so the new charge is also straight up the column. In the sideways test, x = 1 and x = −4 become (1, 0) and (−4, 0). The comments in both tests now mention the full coordinates they promise, so they match the checks.

For the Stalfos I assert the origin once after `Run(1)` and again after every frame of the 600-step loop, right after the direction is recorded. The comment explains that the kinematic body must turn in place and that the open sides are judged from the origin. After the walled-in run I assert the origin once more, and I extend the comment to say so. If the `Wait(5000)` times out, the existing `Assert.True` fails first, so the new check only runs once the five game seconds have finished. I leave the timeout itself and the velocity check of (0, 4, 0) alone.

Two examples show the effect. Suppose the ram ends its 31 frames at (0.4, −1.5, 0). Today `Assert.Equal(-1.5f, y, 3)` passes. With the helper, the x check compares 0 with 0.4 and fails. Suppose instead the Stalfos nudges to (0, 0.05, 0) during the loop. Today nothing notices, and the picked set may still come out as Up and Left by chance. With the per-frame check, that frame fails on y with 0 expected and 0.05 actual.

I considered checking the ram's cross axis every frame by stepping with `Engine.Step`, as the Stalfos tests do. The ram tests are written around `Run` and fixed checkpoints whose values are stated in the comments, though. Checkpoint assertions on all coordinates catch a drift that persists, which is the realistic failure. They keep the tests' shape, so I stay with checkpoints there.

I also leave the other Stalfos tests out of this change. `Stalfos` checks x after asserting the velocity is exactly (4, 0, 0), and its final checkpoint only fixes the facing, not the path. `StalfosNew` effectively checks z through its `cell == at` comparison. The corridor test already checks y on every frame. The gap I am closing is specifically the ram tests and the stationary Stalfos.

Nothing outside the test class changes. The helper is static and private to the class, and it uses only `Assert.Equal` with a precision argument, the same overload the file already calls with float and int expectations. No existing check is dropped or loosened. Every former single-axis assert is now part of a stricter one, and `y > -4` stays.

@@ -30,23 +30,36 @@
         return ram;
     }
 
+    // Checks every coordinate of a position to three decimal places, with z expected at 0, so
+    // movement along one axis cannot hide a drift along another.
+    static void AssertAt(GameObject thing, float x, float y)
+    {
+        Vector3 at = thing.transform.position;
+        Assert.Equal(x, at.x, 3);
+        Assert.Equal(y, at.y, 3);
+        Assert.Equal(0, at.z, 3);
+    }
+
     [Fact]
     public void RamTrap()
     {
         Room();
         Program.Player(0, 3);
         GameObject ram = Ram(0, -4);
-        // Run(31f / 60) steps 31 frames. The ram, starting at y = −4, must be at −1.5 by then. It
-        // comes back at 2.5 units a second: −2.75 after 30 more frames and −4 after 60.
+        // Run(31f / 60) steps 31 frames. The ram, starting at (0, −4), must be at (0, −1.5) by then,
+        // having charged straight up its column. It comes back the same way at 2.5 units a second:
+        // y = −2.75 after 30 more frames and −4 after 60, with x and z at 0 at each check.
         Run(31f / 60);
-        Assert.Equal(-1.5f, ram.transform.position.y, 3);
+        AssertAt(ram, 0, -1.5f);
         Run(.5f);
-        Assert.Equal(-2.75f, ram.transform.position.y, 3);
+        AssertAt(ram, 0, -2.75f);
         Run(.5f);
-        Assert.Equal(-4, ram.transform.position.y, 3);
-        // Two more frames with the player still in line, and the ram is moving up again.
+        AssertAt(ram, 0, -4);
+        // Two more frames with the player still in line, and the ram is moving straight up again.
         Run(2f / 60);
         Assert.True(ram.transform.position.y > -4);
+        Assert.Equal(0, ram.transform.position.x, 3);
+        Assert.Equal(0, ram.transform.position.z, 3);
     }
 
     [Fact]
@@ -61,12 +74,12 @@
         Run(1);
         Assert.Equal(new Vector3(-4, 0, 0), ram.transform.position);
         wall.SetActive(false);
-        // With the wall hidden, 61 frames later the ram is at x = 1. That is five units from its
-        // start, not at the player. Two seconds after that it is back at −4.
+        // With the wall hidden, 61 frames later the ram is at (1, 0). That is five units along its
+        // row from its start, not at the player. Two seconds after that it is back at (−4, 0).
         Run(61f / 60);
-        Assert.Equal(1, ram.transform.position.x, 3);
+        AssertAt(ram, 1, 0);
         Run(2);
-        Assert.Equal(-4, ram.transform.position.x, 3);
+        AssertAt(ram, -4, 0);
     }
 
     [Fact]
@@ -102,21 +115,26 @@
         stalfos.AddComponent<Rigidbody>().isKinematic = true;
         StalfosMovement movement = stalfos.AddComponent<StalfosMovement>();
         Run(1);
-        // Across 600 frames the set of picked directions must be exactly Up and Left. The final
-        // velocity must be 4 units a second along +y.
+        // The body is kinematic, so the Stalfos must turn in place and stay at the origin after
+        // every frame; the open sides are judged from there. Across 600 frames the set of picked
+        // directions must be exactly Up and Left. The final velocity must be 4 units a second
+        // along +y.
+        AssertAt(stalfos, 0, 0);
         HashSet<Movement.Directions> picked = new HashSet<Movement.Directions>();
         for (int frame = 0; frame < 600; frame++)
         {
             Engine.Step(1f / 60);
             picked.Add(movement.direction);
+            AssertAt(stalfos, 0, 0);
         }
         Assert.Equal(new HashSet<Movement.Directions> { Movement.Directions.Up, Movement.Directions.Left }, picked);
         Assert.Equal(new Vector3(0, 4, 0), stalfos.GetComponent<Rigidbody>().velocity);
         // Closing the other two sides leaves no open direction. Five game seconds must still
-        // finish within five seconds of real time.
+        // finish within five seconds of real time, with the Stalfos still at the origin.
         Program.Wall(-1, 0, 1, 1);
         Program.Wall(0, 1, 1, 1);
         Assert.True(Task.Run(() => Run(5)).Wait(5000));
+        AssertAt(stalfos, 0, 0);
     }
 
     [Fact]
